The directory insights replace each missing value with a "... not found" text, so anyone reading them has to compare four values against four different texts to learn what could not be determined. Add an eighth entry, "MissingDetails", after the existing ones. It should list the keys of the missing details, separated by a comma and a space, or say "None" when all four are present. The existing seven entries keep their keys, texts and order.

Four of the values collected here can be absent: the directory and the security center, REST and mobile versions. Each has its own conditional that swaps in a text such as "RestVersion not found". That reads well for a person looking at one line, but the fact that the value was missing is then buried in the text. A reader who wants to know whether the snapshot is complete has to look at four entries and recognise four texts.

The fact is known at the moment the substitution is made, so that is where I want to record it. The alternative is to build the dictionary first and then search its values for the "not found" ending, but that would mistake a real directory whose name happens to end that way for a missing one. Repeating the four null checks for the summary would be no better, because two sets of conditions can drift apart. Instead, one small private method, DescribeDetail, takes the key and the value, adds the key to a list when the value is null, and returns the text to show. All four fallback texts are the key followed by " not found", so building them from the key gives exactly the same strings as today.

The directory has a different rule: an empty string also counts as missing, while a version is only checked for null. I keep that difference at the call, where an empty directory is turned into null before it is passed on. DescribeDetail then needs only one test, and it takes an object so it does not depend on the type of the version properties. Each property is also read once where the conditionals read it twice when it is present, so the check and the displayed value come from the same read.

Take an empty directory, a null RestVersion, and the other two versions present. Today the result has "Directory not found" and "RestVersion not found" among seven entries, and nothing sums that up. Afterwards those two texts are the same and MissingDetails holds "Directory, RestVersion". With all four present, the values are their plain text as before and MissingDetails holds "None". I prefer that word to an empty string, which could itself look like a value that failed to load, and to leaving the key out, which would make the set of entries vary.

The provider is registered as one IInsightProvider in an aggregated service, so whatever gathers the insights probably walks the dictionary and picks up one more pair without trouble. It still has to be checked that nothing expects exactly seven entries. I put the new entry last so the existing ones keep their places. The comment at the top speaks of seven fixed entries, which stops being true, so it has to say eight and mention what the last one is for.

A test should pin down the "None" case, a single missing version, and all four missing, where the list reads "Directory, SecurityCenterVersion, RestVersion, MobileVersion". It should also cover both a null and an empty directory, and assert the four fallback texts literally, since they are now composed from the key. Calling the method twice with a value that appears in between should show that the list starts fresh on every call.

@@ -1,8 +1,9 @@
 /*
  * Collects directory and version details from the role information service, the workspace client
- * and the security center service into seven fixed string entries under the "Directory
- * Information" category. Each value is read when GetInsightsAsync runs, so the result reflects the
- * session state at that moment and nothing is kept between calls.
+ * and the security center service into eight fixed string entries under the "Directory
+ * Information" category. The last entry names the details that could not be found. Each value is
+ * read when GetInsightsAsync runs, so the result reflects the session state at that moment and
+ * nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,12 +34,15 @@
     public Task<IReadOnlyDictionary<string, string>> GetInsightsAsync()
     {
         // A missing value is replaced by a readable "... not found" text so these four keys still
-        // carry something useful. The directory also counts as missing when it is empty, while the
-        // three versions are only checked for null.
-        string directory = string.IsNullOrEmpty(_roleInformationService.Directory) ? "Directory not found" : _roleInformationService.Directory;
-        string scVersion = _roleInformationService.SecurityCenterVersion == null ? "SecurityCenterVersion not found" : _roleInformationService.SecurityCenterVersion.ToString();
-        string rsVersion = _roleInformationService.RestVersion == null ? "RestVersion not found" : _roleInformationService.RestVersion.ToString();
-        string mVersion = _workspaceSecurityCenterClient.MobileVersion == null ? "MobileVersion not found" : _workspaceSecurityCenterClient.MobileVersion.ToString();
+        // carry something useful, and its key is noted for the MissingDetails entry. The directory
+        // also counts as missing when it is empty, while the three versions are only checked for
+        // null.
+        var missingDetails = new List<string>();
+        string directoryName = _roleInformationService.Directory;
+        string directory = DescribeDetail("Directory", string.IsNullOrEmpty(directoryName) ? null : directoryName, missingDetails);
+        string scVersion = DescribeDetail("SecurityCenterVersion", _roleInformationService.SecurityCenterVersion, missingDetails);
+        string rsVersion = DescribeDetail("RestVersion", _roleInformationService.RestVersion, missingDetails);
+        string mVersion = DescribeDetail("MobileVersion", _workspaceSecurityCenterClient.MobileVersion, missingDetails);
 
         var directoryInformation = new Dictionary<string, string>
         {
@@ -49,8 +53,21 @@
             {"PreventRedirection", _workspaceSecurityCenterClient.PreventRedirection.ToString()},
             {"IsLoggedOn", _securityCenterService.IsLoggedOn.ToString()},
             {"InboxSizePerUser", _workspaceSecurityCenterClient.InboxSizePerUser.ToString()},
+            {"MissingDetails", missingDetails.Count == 0 ? "None" : string.Join(", ", missingDetails)},
         };
 
         return Task.FromResult<IReadOnlyDictionary<string, string>>(directoryInformation);
     }
+
+    // Returns the text to show for a detail and adds its key to missingDetails when it has no value.
+    private static string DescribeDetail(string key, object value, List<string> missingDetails)
+    {
+        if (value == null)
+        {
+            missingDetails.Add(key);
+            return key + " not found";
+        }
+
+        return value.ToString();
+    }
 }
